Arming and disarming requests leave no diagnostic record when their commands are built. If the argument checks refuse one, nothing ties that refusal to a panel, message number or caller's request id. Values such as a user id, a pin or a second partition setting can also be passed and silently go unused.

For full, partial and perimeter arming, and for full and partial disarming, the standard .NET trace output should show whether the command was built or refused, for which request, and which supplied values had no effect. Access codes and pins must never appear there. Returned commands and thrown exceptions must stay as they are.

The five arming and disarming methods all work the same way. They construct a command, fill in its header and command id, call ValidateArguments and return the result. Nothing is recorded along the way. When the checks pass, the command simply exists; when they fail, an ArgumentException leaves the factory, and whether anyone learns which panel it concerned depends entirely on what the caller does with it.

The second gap is quieter. Arm accepts a userId and a messageId, yet only accessCode reaches the command's constructor and only panelId and commmanId feed the header and command id. Disarm and PartDisarm also accept a pinCode that goes nowhere, and PartArm accepts ecopPartition while building the command from partition alone. A caller who passes one of these gets a perfectly valid command and no hint that part of the request had no effect.

This matters most for this group because these commands change whether a site is armed. When somebody asks why a panel did not arm, the first useful fact is whether the command got past the factory at all. The factory is also the last place where the caller's messageId and the panel's message number are both at hand, since the command never receives the former. That makes it the natural spot to write them side by side.

I use System.Diagnostics.Trace as the channel. No logger appears in these lines, and asking for one through a constructor would affect every concrete factory that derives from this abstract class. A private TraceSource looks tidier at first, but its default level is off, and on several runtimes a host has no easy way to reach it. Trace has a shared listener collection that a host can extend, and it needs only one import.

The checks have to be wrapped somewhere, and repeating a try and catch in five methods would bury the one line that differs between them. I therefore want a single private helper that runs the validation and reports the outcome. It takes the validation as a delegate, because the five results are different concrete types and all I rely on is that each one has a ValidateArguments call, exactly as today. A lambda around that call fits whatever it returns.

The exception contract must not move. The helper catches ArgumentException, writes a warning and rethrows with a bare throw, so the caller receives the same exception object with its original details. ArgumentException is the type the class summary promises for a failed check, and derived types are caught along with it. Any other exception is not a refusal in that sense, so it passes through untouched and untraced. The same holds for a failure in the constructor, CreateHeader or GetCommandId, which all run before the helper is entered.

The tempting thing to write is the exception's own message, and I avoid that deliberately. A validator may quote the value it refuses, and here that value can be the access code. The warning carries the exception type, the parameter name if there is one, and a description of the access code that says either that it is missing or how many characters it has. Since the arm command expects four digits, the length alone explains most refusals. The pin is treated just as carefully: the trace says that pinCode was given, never what it was.

Take Arm with panel 17, userId 0, access code 123, commmanId 042 and no messageId. Under the present lines the three-character code fails the four-digit pattern, the exception leaves, and that is all. Under the new lines the same exception leaves, preceded by a warning that begins "Arm for panel 17, message number 042 rejected by" and goes on with the exception type, the argument name and "access code of 3 characters". If the exception names no parameter, that part reads "argument not named".

Now take the same call with userId 5 and access code 1234. Today it returns a command, and the 5 vanishes. With the change, and provided the checks pass, the same command comes back and two informational events are written. The first says that userId was given but is not part of the command; the second reads "Arm for panel 17, message number 042 built and validated."

What counts as given follows the declared defaults. A userId other than 0, a pinCode that is neither null nor empty, and an ecopPartition other than PartitionType1 are reported. A caller who explicitly passes a default cannot be told apart from one who omits the argument, and that is harmless because no information is lost. These events come before validation, so a refused request still shows which of its values were unused.

I keep the unused-value events at information level and reserve warnings for refusals. The command executor passes DefaultIsAcsEnabled in the userId position when it disarms, so if that constant is anything but 0, every disarm would produce such an event. Its value still has to be checked, but a routine call should not fill a log with warnings. Rejecting unused values outright would be worse, because calls that work today would start to fail.

The messageId is not reported as unused, although the command does not contain it. It serves as the correlation id in the built or rejected event, and it is left out of the text when it is the empty Guid. PartArm and PartDisarm also include the partition number, because a refusal there may come from the partition rather than the access code. PerimeterArm has neither a messageId nor any unused argument, so it only needs the outcome event.

I leave the "#" code out of the events. It comes from GetCommandId inside the object initializer, and I do not want to call that method a second time for the trace or move the call ahead of the constructor and the header. Moving it could change which exception surfaces first. The message number is the input to that mapping, so it already identifies the request well enough.

A test can add a collecting listener to Trace.Listeners and use a small concrete factory. It should pin down that a valid Arm gives one built event and a refused one gives a warning plus the original exception. It should also check that Disarm with both userId and pinCode reports each by name, and that PartArm with a different ecopPartition reports it. The most important assertion is negative: neither the access code nor the pin may occur in any collected text, so the test values should be digits that cannot also turn up in the panel id or message number.

@@ -4,16 +4,107 @@
  * decides both the header numbering and the "#" service code. Subclasses supply the header, the id
  * mapping and every command declared abstract here. AckCommand alone passes an explicit message
  * number, ack flag, protocol type and extra text to the header.
+ *
+ * The arming and disarming commands also write to System.Diagnostics.Trace: an event when the
+ * command is built, a warning when its checks reject it, and an event for each value the caller
+ * gave that the command has no place for. Access codes and pins are never written.
  */
+using System.Diagnostics;
+
 namespace LORRITOR.Bumblebee.Commands.TordaNix.Protocol;
 
 /// <summary>
 /// Base for the TordaNix command factories. Each concrete command is built here, given a header
 /// and a command id, and validated before it is returned. A caller therefore gets either a command
-/// that passed its checks or an ArgumentException, never a half-checked command.
+/// that passed its checks or an ArgumentException, never a half-checked command. For the arming and
+/// disarming commands the trace output shows which of the two it was.
 /// </summary>
 public abstract class TordaNixCommandsFactory : CommandsFactory
 {
+    /// <summary>
+    /// Runs the checks of an arming or disarming command and traces the outcome. The exception of a
+    /// failed check goes on to the caller unchanged.
+    /// </summary>
+    /// <param name="validate">The ValidateArguments call of the command.</param>
+    /// <param name="operation">Name of the factory method that builds the command.</param>
+    /// <param name="panelId">Panel the command is meant for.</param>
+    /// <param name="messageNumber">The caller's commmanId, used as the header's message number.</param>
+    /// <param name="accessCode">Only its length is traced, and only when the command is rejected.</param>
+    /// <param name="messageId">The caller's id of the request; left out of the trace when empty.</param>
+    /// <param name="partition">The partition, or null for a command that has none.</param>
+    private static void ValidateArmingCommand(Action validate,
+                                              string operation,
+                                              int panelId,
+                                              string messageNumber,
+                                              string accessCode,
+                                              Guid messageId = new Guid(),
+                                              int? partition = null)
+    {
+        var request = DescribeArmingRequest(operation, panelId, messageNumber, messageId, partition);
+        try
+        {
+            validate();
+        }
+        catch (ArgumentException exception)
+        {
+            // The exception message may quote the rejected value, which can be the access code.
+            // Only the exception type and the argument name are written for that reason.
+            Trace.TraceWarning("{0} rejected by {1}, argument {2}, access code {3}.",
+                               request,
+                               exception.GetType().Name,
+                               exception.ParamName ?? "not named",
+                               DescribeAccessCode(accessCode));
+            throw;
+        }
+
+        Trace.TraceInformation("{0} built and validated.", request);
+    }
+
+    /// <summary>
+    /// Traces the name of each argument that the caller gave but the command does not carry. The
+    /// values are left out, because one of them can be a pin.
+    /// </summary>
+    private static void TraceIgnoredArguments(string operation,
+                                              int panelId,
+                                              string messageNumber,
+                                              params (string Name, bool Given)[] arguments)
+    {
+        foreach (var (name, given) in arguments)
+        {
+            if (given)
+            {
+                Trace.TraceInformation("{0} for panel {1}, message number {2}: {3} was given but is not part of the command.",
+                                       operation, panelId, messageNumber, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text that identifies one request in the trace, with the partition and the caller's message
+    /// id only where there is one.
+    /// </summary>
+    private static string DescribeArmingRequest(string operation, int panelId, string messageNumber, Guid messageId, int? partition)
+    {
+        var request = $"{operation} for panel {panelId}, message number {messageNumber}";
+        if (partition.HasValue)
+        {
+            request += $", partition {partition.Value}";
+        }
+        if (messageId != Guid.Empty)
+        {
+            request += $", message id {messageId}";
+        }
+        return request;
+    }
+
+    /// <summary>
+    /// Says whether an access code is there and how long it is, never what it is.
+    /// </summary>
+    private static string DescribeAccessCode(string accessCode)
+    {
+        return string.IsNullOrEmpty(accessCode) ? "missing" : $"of {accessCode.Length} characters";
+    }
+
     /// <summary>
     /// Command methods pass only panelId and commmanId, so they always get the defaults: no ack,
     /// protocol "P" and empty extra text.
@@ -33,13 +124,16 @@
     /// <summary>
     /// Builds the arm command from the access code alone. An access code that fails the four-digit
     /// pattern is rejected here by ValidateArguments, not later when the text is produced.
+    /// The command has no place for userId, so a value other than 0 is traced as unused. messageId
+    /// appears only in the trace.
     /// </summary>
     public override Command Arm(int panelId, int userId = 0, string accessCode = null, string commmanId = "000", Guid messageId = new Guid())
     {
         // The object initializer runs after the constructor, so Header and CommandId are both set
         // before ValidateArguments, which then checks the header as well.
         var result = new Commands.ArmCommands.TordaNixArm(accessCode) { Header = CreateHeader(panelId, commmanId), CommandId = GetCommandId(commmanId) };
-        result.ValidateArguments();
+        TraceIgnoredArguments(nameof(Arm), panelId, commmanId, (nameof(userId), userId != 0));
+        ValidateArmingCommand(() => result.ValidateArguments(), nameof(Arm), panelId, commmanId, accessCode, messageId);
         return result;
     }
 
@@ -56,34 +150,45 @@
 
     /// <summary>
     /// Builds the disarm command from the access code. As in Arm, commmanId serves both as the
-    /// header message number and as the source of the "#" code.
+    /// header message number and as the source of the "#" code. A given userId or pinCode is traced
+    /// by name as unused.
     /// </summary>
     public override Command Disarm(int panelId, int userId = 0, string pinCode = null, string accessCode = null, string commmanId = "000", Guid messageId = new Guid())
     {
         var result = new Commands.ArmCommands.TordaNixDisarm(accessCode) { Header = CreateHeader(panelId, commmanId), CommandId = GetCommandId(commmanId) };
-        result.ValidateArguments();
+        TraceIgnoredArguments(nameof(Disarm), panelId, commmanId,
+                              (nameof(userId), userId != 0),
+                              (nameof(pinCode), !string.IsNullOrEmpty(pinCode)));
+        ValidateArmingCommand(() => result.ValidateArguments(), nameof(Disarm), panelId, commmanId, accessCode, messageId);
         return result;
     }
 
     /// <summary>
     /// The partition, 0 when omitted, is handed to the command, whose own validators decide whether
-    /// it is accepted.
+    /// it is accepted. A given userId or pinCode is traced by name as unused.
     /// </summary>
     public override Command PartDisarm(int panelId, int partition = 0, int userId = 0, string pinCode = null, string accessCode = null, string commmanId = "000", Guid messageId = new Guid())
     {
         var result = new Commands.ArmCommands.TordaNixPartDisarm(accessCode, partition) { Header = CreateHeader(panelId, commmanId), CommandId = GetCommandId(commmanId) };
-        result.ValidateArguments();
+        TraceIgnoredArguments(nameof(PartDisarm), panelId, commmanId,
+                              (nameof(userId), userId != 0),
+                              (nameof(pinCode), !string.IsNullOrEmpty(pinCode)));
+        ValidateArmingCommand(() => result.ValidateArguments(), nameof(PartDisarm), panelId, commmanId, accessCode, messageId, partition);
         return result;
     }
 
     /// <summary>
     /// Same pattern as PartDisarm: apart from the access code, the partition number is the only
-    /// argument given to the arm command.
+    /// argument given to the arm command. An ecopPartition other than the default, or a given
+    /// userId, is traced by name as unused.
     /// </summary>
     public override Command PartArm(int panelId, int partition = 0, ElraRa.Infrastructure.Entites.DevicePartition ecopPartition = ElraRa.Infrastructure.Entites.DevicePartition.PartitionType1, int userId = 0, string accessCode = null, string commmanId = "000", Guid messageId = new Guid())
     {
         var result = new Commands.ArmCommands.TordaNixPartArm(accessCode, partition) { Header = CreateHeader(panelId, commmanId), CommandId = GetCommandId(commmanId) };
-        result.ValidateArguments();
+        TraceIgnoredArguments(nameof(PartArm), panelId, commmanId,
+                              (nameof(ecopPartition), ecopPartition != ElraRa.Infrastructure.Entites.DevicePartition.PartitionType1),
+                              (nameof(userId), userId != 0));
+        ValidateArmingCommand(() => result.ValidateArguments(), nameof(PartArm), panelId, commmanId, accessCode, messageId, partition);
         return result;
     }
 
@@ -94,7 +199,8 @@
     public override Command PerimeterArm(int panelId, string accessCode, string commmanId = "000")
     {
         var result = new Commands.ArmCommands.TordaNixPerimeterArm(accessCode) { Header = CreateHeader(panelId, commmanId), CommandId = GetCommandId(commmanId) };
-        result.ValidateArguments();
+        // Every argument is used here and there is no message id, so only the outcome is traced.
+        ValidateArmingCommand(() => result.ValidateArguments(), nameof(PerimeterArm), panelId, commmanId, accessCode);
         return result;
     }
 
